The sound tests check that an effect is audible, or silent when sounds are muted, only for the click that follows a refused name. Any other effect could be synthesised with no samples, never reach the effects player, or ignore the mute setting, and no check on the voices would notice. Please have the tests cover every sound effect the game defines, both with sounds on and with sounds muted, and have effects added later covered without anyone editing a list. The existing checks on the refused name, the ducking and the playlist must stay as strict as they are.

The only test that looks at the effects player goes through the menu. It saves settings with the muted flag, starts a game, presses Enter, waits 0.3, presses Enter again, and asks whether any voice is playing an AudioStreamWav with a non-empty Data. That proves one path through the interface. It says nothing about the rest of SoundEffect, and it cannot even tell which effect it heard, because it accepts any voice that happens to be sounding.

The gap matters because the effects are synthesised, so each one probably has its own recipe, and a mistake in one leaves the others healthy. Take an effect whose synthesis yields a Data.Length of 0, with muted false. Under the present lines the refused-name test still passes as long as its own click has samples. With a case per effect, the voice is found but the length pattern does not match, so the result is false where !muted is true, and the test fails with that effect among its arguments. With muted true, an effect that bypasses the setting gives true where false is expected, and that fails too.

I want to drive the effects directly rather than find a menu route to each. The ducking test already fetches AppServices from the private _services field of GameRoot and calls PlaySound on it, so the means are there. Going through the interface would tie the coverage to screens and key sequences, and some effects probably need a good deal of play before they sound. The refused-name test stays as the one that proves the interface asks for a sound at all.

For the cases I prefer enumerating SoundEffect over a row of inline values. A written list would be right today and silently short the day somebody adds a member, which is the same gap again. Enum.GetValues gives every member, and each is paired with muted false and muted true, so a new effect gets two cases for free. The price is that a member meaning no sound at all, if the enum has one, would fail the unmuted case. That has to be checked against the enum, and such a member would need a deliberate exception.

Each case gets its own game instead of one game looping over all effects. In a shared game a voice still playing the previous effect would satisfy the check for the next one, and a silent effect would hide behind its neighbour. For the same reason the new test first asserts that nothing is sounding before it calls PlaySound. This rests on a freshly started game being quiet, which is probably so since no key has been pressed. It costs a start-up per case, which I accept for failures that point at one effect. I look at the voices straight after the call, without waiting, so a very short effect has no time to run out.

The new test needs three things that already sit inside other tests: a game started with a given muted flag, the services behind the root, and the question of whether a voice is sounding. Copying the reflection and the voice pattern would let two versions drift apart, so each becomes a small private helper that the existing tests use as well. The settings keep the same values, true, a 1920 by 1080 resolution and false, followed by the muted flag. The pattern still demands Playing together with a non-empty Data, so the refused-name test is exactly as strict as before, and the ducking test plays its effect on the same object.

What must be pinned down is therefore simple: for every effect, quiet before the call, then sounding exactly when sounds are not muted. I do not compare sample contents or lengths beyond being non-empty, because that would freeze the sound design rather than guard the behaviour. No new import is needed, as I can write System.Enum in full, the way the settings folder already spells out System.IO.

@@ -22,14 +22,24 @@
     [InlineData(true)]
     public void A_refused_name_clicks_unless_sounds_are_muted(bool muted)
     {
-        var user = System.IO.Directory.CreateTempSubdirectory("garvorix-").FullName;
-        StartTests.Save(user, "settings", new GameSettings(true, new Resolution(1920, 1080), false, muted).ToJson());
-        using var game = new Game(user);
+        using var game = WithSounds(muted);
         // New exploration on an empty roster asks for a name at once; once its grace is over, Enter with none is refused.
         game.ToMenu().Press(Key.Enter).Wait(0.3).Press(Key.Enter);
 
-        var voices = game.Root.Children.OfType<SfxPlayer>().Single().Children.OfType<AudioStreamPlayer>();
-        Assert.Equal(!muted, voices.Any(voice => voice.Playing && voice.Stream is AudioStreamWav { Data.Length: > 0 }));
+        Assert.Equal(!muted, IsSounding(game));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEffectHeardAndMuted))]
+    public void Every_effect_reaches_a_voice_unless_sounds_are_muted(SoundEffect effect, bool muted)
+    {
+        // One game per case: a voice still playing another effect would hide a silent one.
+        using var game = WithSounds(muted);
+        Assert.False(IsSounding(game));
+
+        Services(game).PlaySound(effect);
+
+        Assert.Equal(!muted, IsSounding(game));
     }
 
     [Theory]
@@ -38,8 +48,7 @@
     public void The_music_ducks_only_under_the_effects_that_duck_it(SoundEffect effect, float musicDb)
     {
         using var game = new Game();
-        var services = (AppServices)typeof(GameRoot).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .GetValue(game.Root)!;
+        var services = Services(game);
         var music = game.Root.Children.OfType<MusicPlayer>().Single().Children.OfType<AudioStreamPlayer>().First();
 
         services.PlaySound(effect);
@@ -60,4 +69,30 @@
         Assert.All(tracks.Zip(tracks.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
         Assert.Equal(["Music: now playing Track01.mp3", "Music: now playing Track02.mp3"], tracks.Distinct().Order());
     }
+
+    private static AppServices Services(Game game) =>
+        (AppServices)typeof(GameRoot).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .GetValue(game.Root)!;
+
+    private static bool IsSounding(Game game) =>
+        game.Root.Children.OfType<SfxPlayer>().Single().Children.OfType<AudioStreamPlayer>()
+            .Any(voice => voice.Playing && voice.Stream is AudioStreamWav { Data.Length: > 0 });
+
+    private static Game WithSounds(bool muted)
+    {
+        var user = System.IO.Directory.CreateTempSubdirectory("garvorix-").FullName;
+        StartTests.Save(user, "settings", new GameSettings(true, new Resolution(1920, 1080), false, muted).ToJson());
+        return new Game(user);
+    }
+
+    public static TheoryData<SoundEffect, bool> EveryEffectHeardAndMuted()
+    {
+        var cases = new TheoryData<SoundEffect, bool>();
+        foreach (var effect in System.Enum.GetValues<SoundEffect>())
+        {
+            cases.Add(effect, false);
+            cases.Add(effect, true);
+        }
+        return cases;
+    }
 }
